The PDF import dialog remembers whether "specify insertion point" was checked, but it does not remember where the user left the window. Each time it opens at its default place, and users who keep it beside the drawing have to drag it there again. The dialog should reopen where it was last accepted. It should not reappear on a monitor that is no longer connected.

Today the dialog keeps one setting across sessions. `LoadConfiguration` opens the user's dialog section and reads `IsSpecifyInsertionPoint` with a default of false. `SaveConfiguration` writes it back, and that happens only when `WindowUnloaded` finds `DialogResult` true. Nothing else about the window is stored, so its position is whatever the XAML startup placement gives on every open. The section is already opened through `OpenDialogSection(this)` and is keyed to this dialog, so it is the natural place for the last position as well.

I will store two more properties, `WindowLeft` and `WindowTop`, in the same section in the same accept-only save. Restoring them happens in `LoadConfiguration`, which runs from `WindowLoaded`. That is after the startup location has probably been applied, so assigning `Left` and `Top` there moves the window. I considered saving the position on cancel too. That would need a second save path, or it would start writing `IsSpecifyInsertionPoint` on cancel, which changes today's behaviour. Keeping one save point keeps the rule simple: an accepted session updates everything. I store only the position, not the size, because I don't know whether the window sizes to its content, and forcing a size could clip the layout.

The risky case is a stale position. A position saved on a second monitor or at another resolution could put the window off screen, where the user cannot reach it. So a small helper, `IsOnVirtualScreen`, accepts the stored point only if its top-left corner lies within `SystemParameters.VirtualScreenLeft/Top/Width/Height`. The checks use `>=` on the origin and `<` on origin plus extent. A never-written property reads back with a `double.NaN` default, and the helper rejects NaN outright. Infinities also fail those comparisons. I use `Convert.ToDouble` on the read values rather than a cast, so a value stored as any numeric type still converts.

If the conversion throws, the existing catch swallows it. `IsSpecifyInsertionPoint` has already been set by then, so the older setting is never lost to a bad position value. The header comment promises that only `IsSpecifyInsertionPoint` is read and written, so I also update it to cover the position and the virtual-screen rule. Nothing public changes, and the existing key and its meaning stay as they are.

Some examples on a single 1920×1080 screen. Today any stored state leaves the window at its default place. With the change, a stored `WindowLeft` of 400 and `WindowTop` of 250 reopens the window at 400,250. A stored 2100,300 from a detached second monitor fails `left < 0 + 1920`, so the window keeps its default place. A first run with no stored keys reads NaN and also keeps the default. A test should pin these three cases. It should also check that a cancelled session leaves the stored position untouched.

@@ -1,8 +1,9 @@
 /*
  * Creates the DataContext around the import model, binds the shared command map once the window is
  * loaded, and acts as the accept handler that validates input before the window closes. On load it
- * reads the IsSpecifyInsertionPoint setting from the user's dialog configuration section. On
- * unload it disposes the DataContext's page collection and writes the setting back only if the
+ * reads the IsSpecifyInsertionPoint setting and the last window position from the user's dialog
+ * configuration section; a position that no longer lies on the virtual screen is ignored. On
+ * unload it disposes the DataContext's page collection and writes the settings back only if the
  * dialog was accepted. Configuration errors are swallowed, so a missing or unreadable section
  * leaves the setting at false.
  */
@@ -77,6 +78,18 @@
             return canAccept;
         }
 
+        // True when a stored position is a number and its top-left corner lies within the
+        // virtual screen, so a position saved on a monitor that is gone is ignored.
+        private static bool IsOnVirtualScreen(double left, double top) {
+            if (double.IsNaN(left) || double.IsNaN(top)) {
+                return false;
+            }
+            return left >= SystemParameters.VirtualScreenLeft
+                && top >= SystemParameters.VirtualScreenTop
+                && left < SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth
+                && top < SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight;
+        }
+
         // Load config values from section.
         private void LoadConfiguration(DataContext dc) {
             try {
@@ -86,6 +99,14 @@
                     object value = dialogSection.ReadProperty("IsSpecifyInsertionPoint", false);
                     dc.IsSpecifyInsertionPoint = (bool)value;
 
+                    // Restore the position saved by an earlier accepted session; without a
+                    // usable stored position the window keeps its default placement.
+                    double left = Convert.ToDouble(dialogSection.ReadProperty("WindowLeft", double.NaN));
+                    double top = Convert.ToDouble(dialogSection.ReadProperty("WindowTop", double.NaN));
+                    if (IsOnVirtualScreen(left, top)) {
+                        Left = left;
+                        Top = top;
+                    }
 
                     dialogSection.Close();
                 }
@@ -97,6 +118,8 @@
             try {
                 using(var dialogSection = aApp.UserConfigurationManager.OpenDialogSection(this)) {
                     dialogSection.WriteProperty("IsSpecifyInsertionPoint", dc.IsSpecifyInsertionPoint);
+                    dialogSection.WriteProperty("WindowLeft", Left);
+                    dialogSection.WriteProperty("WindowTop", Top);
 
                     dialogSection.Close();
                 }
